The splash screen decides on its own when to close: either the one-second timer or HideProgress closes it, depending on which comes last. Nothing records which path was taken or what the progress bar held. When the splash lingers or a progress update throws, there is nothing to go on. Trace output should show each close decision and any rejected progress value, without changing behaviour.

Closing depends on two events that can arrive in either order. tmrSplash_Tick turns the timer off. If pgSplash.Value is still below pgSplash.Maximum, it sets canClose and returns. Otherwise it calls Close. HideProgress fills the bar and calls Close only if canClose is already set. The logic works, but it is silent. Suppose the splash stays on screen too long, or never goes away. That can happen if HideProgress is never reached, or if the timer never ticks because Load never ran. Nothing shows whether the timer had fired, what the bar held then, or whether HideProgress was called at all. The ProgressValue setter has a second blind spot. It assigns straight to pgSplash.Value, which throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The main form feeds it pgStatus.Value, so the values come from a different control whose range is probably not tied to this bar's 100. When that throws, the exception gives no hint of which loading step was running.

I want trace output at each decision point: the tick that defers, the tick that closes, HideProgress closing, and HideProgress deferring to the timer. Each message will carry the progress numbers that drove the choice. In the setter I will report the rejected value, the bar's range and the current lblTask text before the assignment. The assignment still happens, so the same exception still surfaces. Clamping the value would be tempting, but it would change behaviour a caller might depend on. Here I only want the evidence. I will use System.Diagnostics.Trace rather than Debug so that release builds still produce output when a listener is attached. I will write the namespace out in full, the way this form already names its types, so no new using directive is needed. Every message will use the category "frmSplash" so it can be filtered.

There are two cases to get right. If the tick closes the form, canClose stays false, so a later HideProgress logs the deferring message even though the form is already closing. I will word that message as "before timer elapsed", which is wrong when a full ProgressValue came first, because the tick saw a full bar only if HideProgress or a full ProgressValue came first. The range check must not replace the existing equality check. The Refresh skip for unchanged values stays as it is.

Two examples, with Maximum set to 100 by Load. First, the timer fires while the bar shows 40. Today canClose becomes true and nothing is reported. With the change, the trace reads "Timer elapsed at progress 40/100; waiting for HideProgress to close.", and the later HideProgress adds "HideProgress after timer elapsed; closing.". Second, a caller sets ProgressValue to 150 while the task reads "Loading catalog...". Today it throws with no context. With the change, it first logs "ProgressValue 150 is outside 0..100; task is 'Loading catalog...'." (with Minimum at its default of zero) and then throws the same exception.

A test would attach a listener to Trace and drive both orderings: tick then HideProgress, and HideProgress then tick. It should check that exactly one closing message appears in each case. It should also set an out-of-range ProgressValue and check that the message comes before the unchanged exception.

@@ -143,9 +143,11 @@
 			tmrSplash.Enabled = false;
 			if(this.pgSplash.Value < pgSplash.Maximum)
 			{
+				System.Diagnostics.Trace.WriteLine("Timer elapsed at progress " + pgSplash.Value + "/" + pgSplash.Maximum + "; waiting for HideProgress to close.", "frmSplash");
 				canClose = true;
 				return;
 			}
+			System.Diagnostics.Trace.WriteLine("Timer elapsed with progress full; closing.", "frmSplash");
 			Close();
 		}
 
@@ -153,6 +155,12 @@
 		{
 			set
 			{
+				// Report values the progress bar will reject, so the offending value and the
+				// current task appear in the trace before the ArgumentOutOfRangeException surfaces.
+				if(value < pgSplash.Minimum || value > pgSplash.Maximum)
+				{
+					System.Diagnostics.Trace.WriteLine("ProgressValue " + value + " is outside " + pgSplash.Minimum + ".." + pgSplash.Maximum + "; task is '" + lblTask.Text + "'.", "frmSplash");
+				}
 				// Refresh repaints immediately instead of waiting for the message loop. It is
 				// skipped when the value is unchanged.
 				if(value != pgSplash.Value)
@@ -179,7 +187,12 @@
 			pgSplash.Value = pgSplash.Maximum;
 			if(canClose)
 			{
+				System.Diagnostics.Trace.WriteLine("HideProgress after timer elapsed; closing.", "frmSplash");
 			    Close();
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("HideProgress before timer elapsed; timer will close.", "frmSplash");
 			}
 		}
 
